When the editor validates a command, the validator hands back a list of messages together with the overall state, but the messages are thrown away. A view bound to the editor can therefore learn that a command is in warning or error, but not why. Make the messages from the latest validation available to bound views, along with a simple way to tell whether there are any. They must follow the state when the command changes, and be empty when no command is loaded. The reported state itself should not change, and reading both should not validate twice.

GetCommandState takes a fresh snapshot from GetCommandInfo, declares a messages list, passes it as an out argument to GlobalValidator.GetCommandState and returns only the state. The list goes out of scope at the return, which the summary above the method admits. The explanation of a warning or an error is therefore already computed each time the state is evaluated, and then lost. ContextMenuVM.NotifyCommandChange shows how little survives: it folds Error and Fatal into one Error value for the menu item, so nothing downstream of the editor can say what the user has to correct.

I want the messages to sit beside the state as a bindable property, CommandMessages, with a boolean HasCommandMessages so that a view can hide an empty area without a converter. The cheapest source is the validation that already happens, so GetCommandState keeps the list in a commandMessages field before it returns the state. The alternative is a second method that validates only to fetch messages. That repeats the snapshot and the validation, and it allows the state and the messages to come from two different evaluations.

The lifetime has to match that of commandState. OnStateChange is where the lazy values are dropped, so it also sets commandMessages to null. The getter validates when that field is null and stores the returned state in commandState in the same step. Whichever of the two is read first, both are filled. If the validator throws, neither field is assigned, and the next read simply tries again. The summary on OnStateChange speaks of both caches, so it needs rewording.

Take a command for which the validator returns Warning and a list with one message. Under the present lines GetCommandState returns Warning and the one message is unreachable. Under the new lines it still returns Warning, CommandMessages holds that one entry and HasCommandMessages is true. If the user then corrects the command and a state change follows, the field is cleared, the next read validates again, and a result with no messages gives a count of 0 and false.

The case with no command loaded needs its own answer. LoadEmptyCommand sets CommandId to Guid.Empty and turns on IsEmptyPanelVisible, and it probably never passes through OnStateChange. Without a guard, selecting an item with no command after the one above would leave its single message readable. The getter therefore returns a new empty list when CommandId is Guid.Empty, and LoadEmptyCommand raises PropertyChanged for both new properties so that a bound view asks again. I leave commandState untouched there, since what it reports today is outside this request.

The notifications in OnStateChange come after the caches are cleared and before StateChange is raised. A view bound to the messages thus triggers the validation slightly earlier than a StateChange subscriber would, but the subscriber then finds the state already cached, so there is still one validation for that change. If nothing is bound to the new properties, the validation stays as lazy as it is now. I also replace a null list from the validator with an empty one, because HasCommandMessages reads Count; I do not know that the validator ever returns null, but the out parameter allows it.

Two things remain outside this change. No view displays the messages until a binding is written for them. It also still has to be checked whether a message carries text already translated when it is created; if so, a language switch would leave the cached texts in the old language until the next state change, and the culture update would need to drop them too.

A test should pin down that a command known to produce a warning yields the same state as before plus a non-empty CommandMessages, and that reading the properties in either order gives the same results. It should also check that a change replaces the list and raises PropertyChanged for CommandMessages and HasCommandMessages. Finally, calling LoadEmptyCommand after a command with messages should give an empty list, false, and the same two notifications.

@@ -208,15 +208,18 @@
 
         public event EventHandler<Utils.EventArgs<CommandEditorVM>> StateChange;
         /// <summary>
-        /// Clears both lazy caches, so the next read of CommandState or IsLiveMode rebuilds a
-        /// CommandInfo and evaluates it again.
+        /// Clears the lazy caches, so the next read of CommandState, CommandMessages or IsLiveMode
+        /// rebuilds a CommandInfo and evaluates it again.
         /// </summary>
         protected void OnStateChange()
         {
             this.commandState = null;
+            this.commandMessages = null;
             this.isLiveMode = null;
             // The command menu offers Empty only while there are operators, so it is read again.
             OnPropertyChanged("CommandMenuActions");
+            OnPropertyChanged("CommandMessages");
+            OnPropertyChanged("HasCommandMessages");
 
             if (StateChange != null)
                 StateChange(this, new Utils.EventArgs<CommandEditorVM>(this));
@@ -288,6 +291,10 @@
         /// </summary>
         private GlobalValidator.CommandValidationStates? commandState = null;
         private bool? isLiveMode = null;
+        /// <summary>
+        /// Messages of the validation that produced commandState. Both are filled and reset together.
+        /// </summary>
+        private IList<GlobalValidator.CommandValidationMessage> commandMessages = null;
         /// <summary>
         /// This is the raw flag. IsEmptyPanelVisible and IsHomePanelVisible also check the context
         /// menu item's depth.
@@ -469,6 +476,30 @@
             }
         }
 
+        public IList<GlobalValidator.CommandValidationMessage> CommandMessages
+        {
+            // Shares one validation with CommandState, whichever is read first. It is empty, never
+            // null, when the command has no messages or when no command is loaded.
+            get
+            {
+                if (CommandId == Guid.Empty)
+                    return new List<GlobalValidator.CommandValidationMessage>();
+
+                if (commandMessages == null)
+                    commandState = GetCommandState();
+
+                return commandMessages;
+            }
+        }
+
+        public Boolean HasCommandMessages
+        {
+            get
+            {
+                return CommandMessages.Count > 0;
+            }
+        }
+
         public Boolean IsLiveMode
         {
             // Cached like CommandState. It is cleared by OnStateChange and also directly in
@@ -663,6 +694,10 @@
                 CommandId = Guid.Empty;
 
                 IsEmptyPanelVisible = true;
+
+                // Without a command there are no messages, so those of the previous one must go.
+                OnPropertyChanged("CommandMessages");
+                OnPropertyChanged("HasCommandMessages");
             }
             finally
             {
@@ -724,14 +759,17 @@
         }
 
         /// <summary>
-        /// The validation messages are discarded, and only the overall state is returned.
+        /// Returns the overall state and keeps the validation messages for CommandMessages.
         /// </summary>
         private GlobalValidator.CommandValidationStates GetCommandState()
         {
             var info = GetCommandInfo();
             IList<GlobalValidator.CommandValidationMessage> messages = new List<GlobalValidator.CommandValidationMessage>();
 
-            return GlobalValidator.GetCommandState(info, out messages);
+            var state = GlobalValidator.GetCommandState(info, out messages);
+            commandMessages = messages ?? new List<GlobalValidator.CommandValidationMessage>();
+
+            return state;
         }
 
         private Boolean GetCommandIsLiveMode()
